Unusable amounts in an ICT record, meaning negative, NaN or infinite values, currently spread when the record is transferred to CT. One such basal slot spoils the total of its whole day period, and an unusable or oversized calorie total becomes an arbitrary whole number. The calorie total is also carried into the next visit unchecked. Unusable basal slots should count as nothing and unusable calorie totals should arrive as 0. The completeness check should reject a side where an entered insulin amount is unusable. Results for ordinary values must stay as they are.

The transfer to CT folds ICT slots into day periods by plain addition. For the morning it adds verzoegerungsinsulinEinheitenFruehBisher, ZM1 and ZM2, for midday it adds Mittag and ZM3, and evening and late are assigned directly. The empfohlen side does the same with its own fields. Nothing looks at the individual values, so the sum is only as good as its worst part.

With doubles that matters more than it first seems. Suppose the morning slots hold 10, NaN and 2. The present addition gives NaN, so the two good amounts are lost as well. With 10, -4 and 2 it gives 8, which looks like a perfectly ordinary dose and is wrong. The second case worries me more, because nobody reading the CT record can tell that a slot was invalid.

The calorie total has a related problem. It goes through Math.Round and then an (int) cast. In C# an unchecked cast of NaN, infinity or a double beyond the int range has no specified result, and in a checked context it throws. A total of 3000000000 therefore ends up as some arbitrary number or an exception, depending on how the project is built. A total of -250 arrives as -250, which makes no sense as calories.

The same total also moves between visits: uebernehmeTherapieFruehereUntersuchung assigns the earlier record's gesamtkalorienEmpfohlen straight to gesamtkalorienBisher. One bad value therefore does not stay in the visit where it arose. The client's insulin therapy view model calls this method, so it is on an ordinary working path and worth covering together with the transfer.

I want one definition of a usable amount and I want every place to use it. An amount is usable when it is neither NaN nor infinite and is at least 0. Zero has to count as usable, since a slot without basal insulin is normal and contributes nothing anyway. I put no upper limit on units, because any figure I picked would be a medical judgement that this code should not make.

For the periods, a small summing helper skips unusable slots and adds the rest. The values 10, NaN and 2 then give 12, and so do 10, -4 and 2. Evening and late consist of a single slot, so they pass through the same helper with one argument and come out as 0 when the value is unusable. For ordinary input the result is exactly today's, because the helper starts at 0 and adds in the same order.

For calories, a rounding helper returns 0 for an unusable total and also when the rounded value lies above int.MaxValue. Otherwise it does what happens now: Math.Round with its default midpoint rule, followed by the cast. So 1850.5 still becomes 1850 and 1851.5 still becomes 1852, while NaN, -250 and 3000000000 all become 0. I prefer 0 to clamping at int.MaxValue, because a clamped figure would still look like a real total.

Dropping a slot silently would be questionable on its own, so the completeness check has to speak up. In pruefeVollstaendigkeit the units value is only passed to Datenpruefung.pruefeObWertEingegeben, and a positive answer sets einheitenEingegeben. If that function accepts a negative number, which it probably does for anything that is not its empty value, then -4 units count as properly entered. I make the check return false when a value counts as entered but is not usable.

I deliberately ask pruefeObWertEingegeben first and test usability only inside that branch. Should the program use some special number for an empty field, that function knows it, and an empty slot must not suddenly make a record incomplete. It also means that a NaN which is not regarded as entered continues as a slot without units. How the function treats NaN still has to be checked, but either answer leads to a sensible path.

I considered throwing from the transfer instead. ergebnis is filled field by field, so an exception in the middle would leave the caller with a half-written CT record, and one bad slot would block the whole conversion. I also considered correcting the values inside the ICT record itself, but a conversion should not change its source, and the user would lose sight of the entry that needs fixing.

The helpers are private static methods on this class. The completeness check selects members through GetType().GetProperties(), so methods cannot get caught in that selection. Pumpe derives from ICT and will probably inherit the behaviour wherever it does not override these members, which is what I want, since an invalid amount is just as invalid there.

Some neighbouring values stay outside this. The meal insulin units come from berechneMahlzeitinsulinEinheitenCT, which does its own calculation, and whether it copes with bad slots has to be looked at separately. The insulin types are still merged from all slots of a period. A type selection is valid information even when the amount beside it is not, and an evening with a type but 0 units will probably be noticed as incomplete later.

Callers notice three things. A side with an entered but unusable amount is no longer reported as complete, the CT record receives cleaned basal totals and calories, and the next visit starts with 0 calories instead of a broken figure. Signatures do not change, so the view model's calls go on compiling. Whether every path that transfers to CT runs the completeness check beforehand still has to be checked.

Tests should pin the morning period with 10, 2 and 0 giving 12, then with NaN and with -4 in the middle slot, on both sides, since the two branches are written out separately. Midday, evening and late each need one unusable value. For calories I would test 1850.5, 1851.5, NaN, -250 and 3000000000, and the carry-over with a NaN total. For completeness, a slot with a selected type should pass with 4 units and fail with -4, provided pruefeObWertEingegeben regards -4 as entered.

@@ -90,8 +90,17 @@
                         // The value is cast to double, so every property carrying the units
                         // attribute must be a double; any other type throws, which is caught
                         // below.
-                        if (Datenpruefung.pruefeObWertEingegeben((double)testInfo.GetValue(this, null)))
+                        double einheiten = (double)testInfo.GetValue(this, null);
+                        if (Datenpruefung.pruefeObWertEingegeben(einheiten))
                         {
+                            // An entered amount that cannot be calculated with makes the side
+                            // incomplete, whatever insulin type is selected. Empty fields do not
+                            // get here.
+                            if (!istVerwendbareMenge(einheiten))
+                            {
+                                return false;
+                            }
+
                             einheitenEingegeben = true;
                         }
 
@@ -191,13 +200,19 @@
                     ergebnis.altinsulinEinheitenAbendsBisher = berechneMahlzeitinsulinEinheitenCT(GetType(), bisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.abend);
                     ergebnis.altinsulinEinheitenSpaetBisher = berechneMahlzeitinsulinEinheitenCT(GetType(), bisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.spaet);
                     // Basal units are summed into CT's periods: frueh, ZM1 and ZM2 form the
-                    // morning. For example, 10 + 2 + 0 gives 12 morning units.
-                    ergebnis.verzoegerungsinsulinEinheitenMorgensBisher = verzoegerungsinsulinEinheitenFruehBisher + verzoegerungsinsulinEinheitenZM1Bisher + verzoegerungsinsulinEinheitenZM2Bisher;
+                    // morning. For example, 10 + 2 + 0 gives 12 morning units. A slot with an
+                    // unusable amount is left out, so 10, NaN and 2 also give 12.
+                    ergebnis.verzoegerungsinsulinEinheitenMorgensBisher = summiereVerwendbareMengen(
+                        verzoegerungsinsulinEinheitenFruehBisher,
+                        verzoegerungsinsulinEinheitenZM1Bisher,
+                        verzoegerungsinsulinEinheitenZM2Bisher);
                     // Mittag and ZM3 together form the midday period; evening and late map one to
-                    // one.
-                    ergebnis.verzoegerungsinsulinEinheitenMittagsBisher = verzoegerungsinsulinEinheitenMittagBisher + verzoegerungsinsulinEinheitenZM3Bisher;
-                    ergebnis.verzoegerungsinsulinEinheitenAbendsBisher = verzoegerungsinsulinEinheitenAbendBisher;
-                    ergebnis.verzoegerungsinsulinEinheitenSpaetBisher = verzoegerungsinsulinEinheitenSpaetBisher;
+                    // one and become 0 when their only slot is unusable.
+                    ergebnis.verzoegerungsinsulinEinheitenMittagsBisher = summiereVerwendbareMengen(
+                        verzoegerungsinsulinEinheitenMittagBisher,
+                        verzoegerungsinsulinEinheitenZM3Bisher);
+                    ergebnis.verzoegerungsinsulinEinheitenAbendsBisher = summiereVerwendbareMengen(verzoegerungsinsulinEinheitenAbendBisher);
+                    ergebnis.verzoegerungsinsulinEinheitenSpaetBisher = summiereVerwendbareMengen(verzoegerungsinsulinEinheitenSpaetBisher);
 
                     // The type selections of the slots folded into one period are merged into a
                     // single fast-acting type by holeInsulintypKlar.
@@ -212,8 +227,9 @@
                     ergebnis.verzoegerungsinsulinArtAbendsBisher = verzoegerungsinsulinArtAbendBisher;
                     ergebnis.verzoegerungsinsulinArtSpaetBisher = verzoegerungsinsulinArtSpaetBisher;
                     // Rounded to a whole number with Math.Round's default midpoint rule (to even),
-                    // so 1850.5 becomes 1850 and 1851.5 becomes 1852.
-                    ergebnis.gesamtkalorienBisher = (int)Math.Round(gesamtkalorienBisher, 0);
+                    // so 1850.5 becomes 1850 and 1851.5 becomes 1852. A total that is unusable or
+                    // too large for an int becomes 0.
+                    ergebnis.gesamtkalorienBisher = rundeGesamtkalorien(gesamtkalorienBisher);
                     ergebnis.insulinpraeparatBisher = insulinpraeparatBisher;
                     ergebnis.korrekturfaktorAltinsulinBisher = berechneKorrekturfaktorCT(bisherEmpfohlen);
 
@@ -247,10 +263,16 @@
                     ergebnis.altinsulinEinheitenMittagsEmpfohlen = berechneMahlzeitinsulinEinheitenCT(GetType(), bisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.mittag);
                     ergebnis.altinsulinEinheitenAbendsEmpfohlen = berechneMahlzeitinsulinEinheitenCT(GetType(), bisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.abend);
                     ergebnis.altinsulinEinheitenSpaetEmpfohlen = berechneMahlzeitinsulinEinheitenCT(GetType(), bisherEmpfohlen, AuflistungenInsulinTherapie.tageszeiten.spaet);
-                    ergebnis.verzoegerungsinsulinEinheitenMorgensEmpfohlen = verzoegerungsinsulinEinheitenFruehEmpfohlen + verzoegerungsinsulinEinheitenZM1Empfohlen + verzoegerungsinsulinEinheitenZM2Empfohlen;
-                    ergebnis.verzoegerungsinsulinEinheitenMittagsEmpfohlen = verzoegerungsinsulinEinheitenMittagEmpfohlen + verzoegerungsinsulinEinheitenZM3Empfohlen;
-                    ergebnis.verzoegerungsinsulinEinheitenAbendsEmpfohlen = verzoegerungsinsulinEinheitenAbendEmpfohlen;
-                    ergebnis.verzoegerungsinsulinEinheitenSpaetEmpfohlen = verzoegerungsinsulinEinheitenSpaetEmpfohlen;
+                    // Same periods as in the bisher branch, again without unusable slots.
+                    ergebnis.verzoegerungsinsulinEinheitenMorgensEmpfohlen = summiereVerwendbareMengen(
+                        verzoegerungsinsulinEinheitenFruehEmpfohlen,
+                        verzoegerungsinsulinEinheitenZM1Empfohlen,
+                        verzoegerungsinsulinEinheitenZM2Empfohlen);
+                    ergebnis.verzoegerungsinsulinEinheitenMittagsEmpfohlen = summiereVerwendbareMengen(
+                        verzoegerungsinsulinEinheitenMittagEmpfohlen,
+                        verzoegerungsinsulinEinheitenZM3Empfohlen);
+                    ergebnis.verzoegerungsinsulinEinheitenAbendsEmpfohlen = summiereVerwendbareMengen(verzoegerungsinsulinEinheitenAbendEmpfohlen);
+                    ergebnis.verzoegerungsinsulinEinheitenSpaetEmpfohlen = summiereVerwendbareMengen(verzoegerungsinsulinEinheitenSpaetEmpfohlen);
 
                     ergebnis.altinsulinArtMorgensEmpfohlen = holeInsulintypKlar(mahlzeiteninsulinArtFruehEmpfohlen, mahlzeiteninsulinArtZM1Empfohlen, mahlzeiteninsulinArtZM2Empfohlen);
                     ergebnis.altinsulinArtMittagsEmpfohlen = holeInsulintypKlar(mahlzeiteninsulinArtMittagEmpfohlen, mahlzeiteninsulinArtZM3Empfohlen);
@@ -260,7 +282,7 @@
                     ergebnis.verzoegerungsinsulinArtMittagsEmpfohlen = holeInsulintypVerzoegert(verzoegerungsinsulinArtMittagEmpfohlen, verzoegerungsinsulinArtZM3Empfohlen);
                     ergebnis.verzoegerungsinsulinArtAbendsEmpfohlen = verzoegerungsinsulinArtAbendEmpfohlen;
                     ergebnis.verzoegerungsinsulinArtSpaetEmpfohlen = verzoegerungsinsulinArtSpaetEmpfohlen;
-                    ergebnis.gesamtkalorienEmpfohlen = (int)Math.Round(gesamtkalorienEmpfohlen, 0);
+                    ergebnis.gesamtkalorienEmpfohlen = rundeGesamtkalorien(gesamtkalorienEmpfohlen);
                     ergebnis.insulinpraeparatEmpfohlen = insulinpraeparatEmpfohlen;
                     ergebnis.korrekturfaktorAltinsulinEmpfohlen = berechneKorrekturfaktorCT(bisherEmpfohlen);
 
@@ -277,6 +299,58 @@
             // instance that was passed in is returned.
             ergebnis.berechneUebersicht(ergebnis, bisherEmpfohlen, AuflistungenInsulinTherapie.artInsulinTherapie.ict);
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Tells whether an amount (insulin units or calories) can be calculated with. Zero is
+        /// usable; negative values, NaN and infinity are not.
+        /// </summary>
+        /// <param name="menge">amount to check</param>
+        /// <returns>true if the amount is finite and not negative</returns>
+        private static bool istVerwendbareMenge(double menge)
+        {
+            return !double.IsNaN(menge) && !double.IsInfinity(menge) && menge >= 0;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the slots that form one CT period. Unusable amounts are left
+        /// out, so that one bad slot does not spoil the others.
+        /// </summary>
+        /// <param name="mengen">amounts of the slots</param>
+        /// <returns>sum of the usable amounts, 0 if there is none</returns>
+        private static double summiereVerwendbareMengen(params double[] mengen)
+        {
+            double summe = 0;
+            foreach (double menge in mengen)
+            {
+                if (istVerwendbareMenge(menge))
+                {
+                    summe += menge;
+                }
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Rounds a calorie total to the whole number that CT stores.
+        /// </summary>
+        /// <param name="kalorien">calorie total of this record</param>
+        /// <returns>rounded total, 0 if it is unusable or does not fit into an int</returns>
+        private static int rundeGesamtkalorien(double kalorien)
+        {
+            if (!istVerwendbareMenge(kalorien))
+            {
+                return 0;
+            }
+
+            double gerundet = Math.Round(kalorien, 0);
+            // The cast below has no defined result beyond the int range, so such a total is
+            // treated like any other unusable one.
+            if (gerundet > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)gerundet;
         }
 
         /// <summary>
@@ -290,7 +364,10 @@
             base.uebernehmeTherapieFruehereUntersuchung(insulintherapieUebernahme);
             ICT ictUebernahme = (ICT)insulintherapieUebernahme;
             // The earlier visit's empfohlen values become this visit's bisher values.
-            gesamtkalorienBisher = ictUebernahme.gesamtkalorienEmpfohlen;
+            // An unusable calorie total is not carried into this visit; it starts with 0 instead.
+            gesamtkalorienBisher = istVerwendbareMenge(ictUebernahme.gesamtkalorienEmpfohlen)
+                ? ictUebernahme.gesamtkalorienEmpfohlen
+                : 0;
 
             bolusrechnerBisher = ictUebernahme.bolusrechnerEmpfohlen;
             insulinpraeparatBisher = ictUebernahme.insulinpraeparatEmpfohlen;
